A kill objective can name only one kind of monster. A quest such as "defeat five wolves or bears" therefore cannot be built: bear kills add no progress. Let an objective optionally accept further kinds of monster, settable alongside the existing one, with all matching kills counting towards the same quantity and each kill counting once. The extra kinds must be saved and restored with the objective, and its description should give each its own line, saying that any mix counts. The Go action keeps opening the picker for the main monster. Objectives without extra kinds must behave and read as they do now.

The objective holds a single monsterData, and everything it does hangs on that one value. OnKill asks monsterData.Match(mi.Data), IsValid asks whether a dungeon contains monsterData, Description starts from the text monsterData produces, and the config carries the same one field. Nowhere can a second kind of monster be stated, so a quest that should accept either of two kinds has no way to say so.

Two separate objectives on one quest are no substitute. Each would have its own quantity, so the player would have to finish both, or at best one of them, while the wanted rule is a shared count: three of one kind and two of another make five. That sharing has to happen where progress is added, which is the single AddProgress(1) call in OnKill.

I keep monsterData as it is and add an optional array next to it, rather than turning monsterData itself into an array. The field is public, and it is both the inspector value and the name inside the config, so changing its type would break existing objectives and anything that reads it. A companion array called alternativeMonsters leaves all of that alone, and an objective that never sets it keeps its present meaning. It also reflects a real difference: the main monster is the one the picker opens for, and the others are only accepted in its place.

Take an objective with quantity 5, a wolf description as monsterData and a bear description as the only alternative. Today there is no place for the bear, so when a bear dies the Match call on the wolf description is false and OnKill returns 0. With the new condition the wolf check still comes first and fails, then the array is searched, the bear description matches, and OnKill returns the result of AddProgress(1). A wolf kill is accepted by the first check in both cases.

A kill may fit more than one description, for instance when an alternative is broader than the main one. The condition is a single yes or no in front of one AddProgress(1), so such a kill still adds one. This is why I prefer a combined check to a loop that adds progress per match, which would count the same monster twice. QuestManager hands each kill to OnKill as killer and killed, and neither the signature nor the meaning of the return value changes. A combatant without a MonsterInfo still yields 0, because the null check stays in front.

The array can be absent in two ways. An objective created in code has null there, while one set up in the inspector probably has an empty array, since Unity tends to fill serialised arrays in that way. Both have to mean "no alternatives", so I put that test in one small property, HasAlternatives, and let the matching, the dungeon check, the description and the saving all go through it.

Saving needs the most care. If the config did not carry the alternatives, an objective restored from it could lose them, and bear kills would quietly stop counting halfway through a quest. So GetConfig writes them and LoadConfig reads them back, beside monsterData. An empty array is written as null, which gives the two forms of "none" a single stored form. A config saved before the field exists should simply leave it null, and I mark the field with the standard OptionalField attribute so that the framework's own formatter accepts its absence. Which serialiser the configs go through still has to be checked; a tolerant one will ignore the attribute, and the existing monsterData entry keeps its name and type either way.

The description has to tell the player about the extra kinds, or the progress would look wrong. Each alternative produces its own text through GetObjectiveDescription with the same quantity and type as the main one, and I place it on a new line in the form "-Or {0}, in any mix". The last words matter: without them, two lines that both mention five kills read as two separate goals of five. For the example the main line comes first and one line for the bear follows it, ahead of any party requirement line. Without alternatives the block is skipped and the text is what it is today.

That line uses a new localisation key, in the same call shape as the file's other added lines, with the English text as the default. Translations for the key have to be supplied separately, and until then the default text is probably what appears.

IsValid should agree with OnKill, since a dungeon holding only bears is now useful for this objective. It therefore accepts a dungeon that contains the main monster or any alternative. Go is different: the picker is opened for one monster description, and widening it would mean changing the picker as well. I leave it on the main monster and say so in the field's summary and in the header comment, so that a designer knows to put the kind worth travelling to in monsterData.

Tests should pin down that a kill of the main kind and a kill of an alternative each add one, that a kill fitting both adds only one, and that a kill fitting neither returns 0. A round trip through GetConfig and LoadConfig should keep the alternatives, and an empty array should come back as null. Finally, the description with a null or empty array should equal the present text exactly, and with two alternatives it should gain exactly two lines, in array order.

@@ -1,8 +1,10 @@
 /*
- * Quest objective for killing monsters that match a stored monster description. The description is
- * saved into and restored from a nested config object. OnKill adds one progress for each matching
- * kill, and Go opens the dungeon picker for that monster with a callback that sets up the team.
- * Description appends a line for any party requirement on the sibling Quest component.
+ * Quest objective for killing monsters that match a stored monster description, or any of an
+ * optional list of alternative descriptions. The descriptions are saved into and restored from a
+ * nested config object. OnKill adds one progress for each matching kill, whichever description it
+ * matches, and Go opens the dungeon picker for the main monster with a callback that sets up the
+ * team. Description appends a line for each alternative, then one for any party requirement on the
+ * sibling Quest component.
  */
 using UnityEngine;
 
@@ -11,10 +13,30 @@
 	protected partial class ObjectiveKillConfig : ObjectiveConfig
 	{
 		public MonsterInfo.MonsterInfoData monsterData;
+
+		// Null when the objective has no alternatives. Optional, because configs saved without it
+		// simply mean that there are none.
+		[System.Runtime.Serialization.OptionalField]
+		public MonsterInfo.MonsterInfoData[] alternativeMonsters;
 	}
 
 	/// <summary>The kind of monster to kill.</summary>
 	public MonsterInfo.MonsterInfoData monsterData;
+
+	/// <summary>
+	/// Other kinds of monster whose kills count towards the same quantity. May be null or empty.
+	/// Go does not use these; it always opens the dungeon picker for monsterData.
+	/// </summary>
+	public MonsterInfo.MonsterInfoData[] alternativeMonsters;
+
+	/// <summary>Whether any alternative kinds of monster are set.</summary>
+	bool HasAlternatives
+	{
+		get
+		{
+			return alternativeMonsters != null && alternativeMonsters.Length > 0;
+		}
+	}
 
 	public ObjectiveKill()
 	{
@@ -33,6 +55,9 @@
 		ObjectiveKillConfig ok = o as ObjectiveKillConfig;
 		
 		ok.monsterData = this.monsterData;
+
+		// An empty list means the same as no list, so both are stored as null.
+		ok.alternativeMonsters = HasAlternatives ? this.alternativeMonsters : null;
 	}
 	
 	public override void LoadConfig(System.Object o)
@@ -41,6 +66,7 @@
 		ObjectiveKillConfig ok = o as ObjectiveKillConfig;
 		
 		this.monsterData = ok.monsterData;
+		this.alternativeMonsters = ok.alternativeMonsters;
 	}
 
 	public override void ApplyConfigPatches()
@@ -55,6 +81,18 @@
 		get
 		{
 			string description = monsterData.GetObjectiveDescription(quantity, GetType ());
+
+			// Each alternative adds one line. All kills share one quantity, so the text says that
+			// they can be mixed.
+			if (HasAlternatives)
+			{
+				string alternativeFormat = StringExtension.Localise("-Or {0}, in any mix", "QS_OBJECTIVE_KILL_ALTERNATIVE");
+
+				foreach (MonsterInfo.MonsterInfoData alternative in alternativeMonsters)
+				{
+					description += LINE_BREAK + string.Format (alternativeFormat, alternative.GetObjectiveDescription(quantity, GetType ()));
+				}
+			}
 
 			// Each of these requirements adds one line naming the required hero, class or element;
 			// any other requirement value adds nothing.
@@ -81,7 +119,8 @@
 
 		// A combatant without a MonsterInfo component gives no progress, and the killer is never
 		// checked.
-		if (mi != null && monsterData.Match(mi.Data))
+		// A kill that fits several of the descriptions still adds only one progress.
+		if (mi != null && MatchesTarget(mi))
 		{
 			return AddProgress(1);
 		}
@@ -89,9 +128,17 @@
 		return 0;
 	}
 	
+	/// <summary>Whether a monster fits monsterData or any of the alternatives.</summary>
+	bool MatchesTarget(MonsterInfo mi)
+	{
+		return monsterData.Match(mi.Data)
+			|| (HasAlternatives && System.Array.Exists(alternativeMonsters, m => m.Match(mi.Data)));
+	}
+
 	bool IsValid(Dungeon d)
 	{
-		return d.ContainsMonster(monsterData);
+		return d.ContainsMonster(monsterData)
+			|| (HasAlternatives && System.Array.Exists(alternativeMonsters, m => d.ContainsMonster(m)));
 	}
 	
 	public override void Go()
